In the special group manager, the five operations that return data (add, edit, get by id, get all and grid lookup) each repeat the same code for turning a value into a success result and an exception into an error result. Any change to how failures are reported has to be made five times, and one copy can easily drift. That rule should be stated once, so each operation shows only its own data access call. Signatures, result types and returned values stay the same; only the stack frames inside an error message's exception text may differ. Delete keeps its own handling.

Five methods here, Add, Edit, GetById, GetAll and GetGridLookup, have the same skeleton. Each opens a try, makes one call on _specialGroupDal, stores the value in a local called result, returns it in a SuccessDataResult, and in the catch returns an ErrorDataResult built from exc.ToString(). The only parts that vary are the data access call and the type argument. Everything else is copied, and the type argument is itself written out in both the success and the error line of every copy.

The cost is in maintenance rather than in a wrong answer today. The policy that a failure carries the full exception text is a single decision, yet it lives in five catch blocks. If someone later wants a different message, they have to find all five and keep them equal. The copies already differ slightly in form: GetAll has a stray blank line in its catch, and GetGridLookup spells out the type of its local where the others use var. Neither matters by itself, but it shows how hand-kept copies wander.

What varies is a piece of work that yields a value, so the natural shape is a private generic method that takes a Func<T>, runs it inside the try, and builds either result. I call it Execute. Each of the five methods then becomes one return statement passing a lambda with its own data access call. Func comes from System, which the file must already import because it uses Exception, so no new using is needed.

Delete is the one operation I leave out. Its signature returns IResult, not IDataResult, and the header says it returns the data access result itself. Pushing it through the same helper would wrap a result inside another success result, and a failed delete reported by the data access layer would then look like a success. A second helper for a single caller would remove no duplication, so its own handling is the honest choice.

I considered pulling only the catch side into a small method that builds the error result. That would leave five try blocks and five success lines in place, which is most of the noise. A base class for managers would reach further than this need justifies, since it would involve types beyond this one. A private static method keeps the whole matter inside the class and changes nothing on its public surface.

The point to get right is that the data access call must run inside the try. If Execute took an already computed value, the call would be evaluated before the helper was entered and any exception would escape to the caller. Passing a delegate avoids that: operation() is invoked within the try, in the same expression that constructs the SuccessDataResult, so an exception from either still lands in the catch, just as it does at present.

The two list methods need the same care. They call ToList() inside the try today, which means a sequence that fails while being enumerated is reported as an error result. I keep ToList() inside the lambda, so enumeration still happens under the helper's try. Handing over the bare sequence and materialising it afterwards would reopen that gap, so the comment in GetAll stays, reworded to point at the delegate.

Take GetById(7) where the data access object returns an entity. The present lines put it in result and return a SuccessDataResult<SpecialGroup> around it; the new line has Execute call the lambda, receive the same reference and return the same kind of result around it. If the data access object returns null for 7, the present lines wrap that null as a success, and so does the helper, because neither looks at the value. Treating a missing group as an error would be a separate decision about behaviour, and I do not slip it into this cleanup.

Now take GetAll() where the data access call throws an InvalidOperationException with the message "offline". Today the catch returns an ErrorDataResult<List<SpecialGroupViewModel>> whose text is the exception's ToString(). Through Execute the same type of result comes back with T bound to that list type, and the text still begins with the exception type and "offline". The stack trace portion gains a frame for Execute and one for the lambda, so the full string is not character for character what it was. A caller that shows or logs the text is unaffected in substance; anything comparing the whole trace would notice, though that would already be fragile.

I write the type argument explicitly at each call, as in Execute<SpecialGroup>, rather than leaving it to inference. Inference would take T from whatever the data access method declares, whereas the current code converts that value to the type named in SuccessDataResult<SpecialGroup>. Naming it keeps the same conversion and makes the return type match the signature by construction. Execute puts no constraint on T, which assumes the result types probably have none either; that should be confirmed by a build, and if they do carry one, the helper needs the same.

Two comments need to follow. The header says the other methods wrap the returned value in a success result, which should now say that this happens in one shared private helper. The field's summary claims every method goes through _specialGroupDal, which stops being true once a static helper exists that never touches it, so it should speak of public methods. The remarks inside the operations still hold and move along with their calls.

A test should pin down the behaviour that must survive, using a fake ISpecialGroupDal. For each of the five operations, a returned value should come back as a success holding that same value, with the list methods compared by their contents, and a throwing call should yield an error result rather than an exception, with a message that contains the exception type and message but without asserting the trace. One more case deserves its own check: a sequence from the data access GetAll that throws only on enumeration must still end as an error result, because that is the part a careless rewrite would break.

@@ -2,8 +2,9 @@
  * Exposes add, delete, edit, get-by-id, list and grid lookup operations for special groups by
  * delegating each one to the injected data access object. Each call is wrapped in try/catch, so
  * callers always receive a result object, and a failure carries the exception's full text as its
- * message. Delete returns the data access result itself, while the other methods wrap the returned
- * value in a success result. There is no shared state beyond the injected dependency.
+ * message. Delete returns the data access result itself, while the other methods go through one
+ * private helper that wraps the returned value in a success result. There is no shared state beyond
+ * the injected dependency.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -19,7 +20,7 @@
     public class SpecialGroupManager : ISpecialGroupService
     {
         /// <summary>
-        /// Only assigned in the constructor; every method goes through it.
+        /// Only assigned in the constructor; every public method goes through it.
         /// </summary>
         ISpecialGroupDal _specialGroupDal;
 
@@ -30,17 +31,8 @@
 
         public IDataResult<SpecialGroup> Add(SpecialGroup specialGroup)
         {
-            try
-            {
-                // The entity returned by the data access Add is passed back, not the argument
-                // object.
-                var result = _specialGroupDal.Add(specialGroup);
-                return new SuccessDataResult<SpecialGroup>(result);
-            }
-            catch (Exception exc)
-            {
-                return new ErrorDataResult<SpecialGroup>(exc.ToString());
-            }
+            // The entity returned by the data access Add is passed back, not the argument object.
+            return Execute<SpecialGroup>(() => _specialGroupDal.Add(specialGroup));
         }
 
         public IResult Delete(int specialGroupId)
@@ -60,59 +52,45 @@
 
         public IDataResult<SpecialGroup> Edit(SpecialGroup specialGroup)
         {
-            try
-            {
-                // The returned entity comes from Update, so the caller sees the object the data
-                // access layer hands back.
-                var result = _specialGroupDal.Update(specialGroup);
-                return new SuccessDataResult<SpecialGroup>(result);
-            }
-            catch (Exception exc)
-            {
-                return new ErrorDataResult<SpecialGroup>(exc.ToString());
-            }
+            // The returned entity comes from Update, so the caller sees the object the data access
+            // layer hands back.
+            return Execute<SpecialGroup>(() => _specialGroupDal.Update(specialGroup));
         }
 
         public IDataResult<SpecialGroup> GetById(int specialGroupId)
         {
-            try
-            {
-                // The fetched entity is wrapped as a success without being checked.
-                var result = _specialGroupDal.GetById(specialGroupId);
-                return new SuccessDataResult<SpecialGroup>(result);
-            }
-            catch (Exception exc)
-            {
-                return new ErrorDataResult<SpecialGroup>(exc.ToString());
-            }
+            // The fetched entity is wrapped as a success without being checked.
+            return Execute<SpecialGroup>(() => _specialGroupDal.GetById(specialGroupId));
         }
 
         public IDataResult<List<SpecialGroupViewModel>> GetAll()
         {
+            // The list is built inside the delegate, so failures while enumerating are reported as
+            // an error result.
+            return Execute<List<SpecialGroupViewModel>>(() => _specialGroupDal.GetAll().ToList());
+        }
+
+        public IDataResult<List<SpecialGroupGridLookupViewModel>> GetGridLookup()
+        {
+            // Same shape as GetAll, applied to the lighter grid lookup rows.
+            return Execute<List<SpecialGroupGridLookupViewModel>>(() => _specialGroupDal.GetGridLookup().ToList());
+        }
+
+        /// <summary>
+        /// Runs the operation and wraps its value in a success result. Any exception it throws
+        /// becomes an error result carrying the exception's full text.
+        /// </summary>
+        private static IDataResult<T> Execute<T>(Func<T> operation)
+        {
             try
             {
-                // The list is built inside the try, so failures while enumerating are reported as
-                // an error result.
-                var result = _specialGroupDal.GetAll().ToList();
-                return new SuccessDataResult<List<SpecialGroupViewModel>>(result);
+                // The operation has to be invoked here, inside the try, for its failures to be
+                // caught.
+                return new SuccessDataResult<T>(operation());
             }
             catch (Exception exc)
             {
-
-                return new ErrorDataResult<List<SpecialGroupViewModel>>(exc.ToString());
-            }
-        }
-        public IDataResult<List<SpecialGroupGridLookupViewModel>> GetGridLookup()
-        {
-            try
-            {
-                // Same shape as GetAll, applied to the lighter grid lookup rows.
-                List<SpecialGroupGridLookupViewModel> result = _specialGroupDal.GetGridLookup().ToList();
-                return new SuccessDataResult<List<SpecialGroupGridLookupViewModel>>(result);
-            }
-            catch (Exception exc)
-            {
-                return new ErrorDataResult<List<SpecialGroupGridLookupViewModel>>(exc.ToString());
+                return new ErrorDataResult<T>(exc.ToString());
             }
         }
     }
